Coin popups shown without a world position have no defined place on screen. A popup reused from the pool stays wherever its last show left it, which may be over an old world point. Popups that play at the same time pile onto one spot and hide each other's amounts. World-positioned popups for points off screen or behind the camera land outside the view or mirrored, so the player never sees the reward. Every popup should appear somewhere readable. Overlapping plain popups should stack instead of covering each other, and world popups should stay on screen.

At present both public entry points take an item from the pool through GetNotRunnigItem. That is either the first item whose in-tween is not running or a freshly instantiated one. Before playing, they reset its rotation and alpha. The world-position variant also sets transform.position from GetUIPositionFromWordPosition. ShowCoinReward never touches the position at all. A new item gets its local position zeroed in GetNewCoinRewardTween, so it starts at the view's origin. A reused item keeps whatever position it had.

That causes two visible problems for ShowCoinReward. First, reuse depends on history. If the item it picks last served a world-positioned popup over an enemy somewhere on the left of the screen, the plain popup now appears there as well. Nothing in the call relates to that place. Second, when several plain popups run at once, every item that came out of GetNewCoinRewardTween sits at local zero. So two or three rewards granted in quick succession draw on top of each other and only the last amount is readable. The pool grows to handle the overlap in time, but nothing handles the overlap in space.

The world variant has its own placement flaw. It passes Camera.main.WorldToScreenPoint straight into ScreenPointToLocalPointInRectangle. For a point outside the camera frustum the screen coordinates fall outside zero to Screen.width or zero to Screen.height. The popup is then placed off the canvas and the player sees coins added to the currency with no feedback. For a point behind the camera the projection has a negative z and the x and y come out mirrored through the centre of the screen. The popup then appears on the opposite side from the object that granted it.

For plain popups I want a small vertical stack anchored at a configurable local position, stackOrigin, with stackSpacing between rows. Each ShowCoinReward call takes the lowest slot that no still-running popup holds. It then places the item at stackOrigin plus up times stackSpacing times the slot. A slot count based on how many items are running would be simpler. But it breaks when a popup in the middle finishes first: the next one would land on top of the one still running above it. So I track the slot of each plainly-placed item in a dictionary and search for the lowest free integer. The running check uses the same condition the pool already uses, tween.inTween.isRunning. A slot is therefore free exactly when its item becomes eligible for reuse, and the two mechanisms stay consistent.

The item being placed must be excluded from the used slots. Its in-tween is not running, because that is why it was picked. Even so, its stale entry should not count, and it is cleaner to skip it by identity. An item handed to ShowCoinRewardUsingWordPosition must lose its entry. If it kept one, a world popup whose in-tween is running would block a stack slot it is not sitting in. Removing the entry when the world variant takes the item avoids that. Dictionary.Remove on a missing key is harmless, so items that never stacked need no special case.

For world popups I clamp the screen point into the screen, keeping screenEdgeMargin pixels from every edge, before converting to canvas space. When z is negative I first reflect x and y around the screen centre, by subtracting them from Screen.width and Screen.height. That undoes the mirroring, so the popup leans toward the side the object actually is on. The margin passed to the clamp is capped at half the screen width and height. This keeps the lower bound from ever exceeding the upper bound on a tiny window, where Mathf.Clamp would otherwise give surprising results. The conversion through canvasRect, canvas.worldCamera and TransformPoint stays as it is, so canvas modes that work today keep working.

I considered skipping the popup entirely for points off screen or behind the camera. But the currency is credited in the same call, and the whole point of the popup is that the player notices the gain. An edge-clamped popup serves that better than nothing. I also considered giving world popups stack slots too. Their positions come from the scene, though, and two enemies dying at different places should not have their popups forced into one column. So stacking applies only to the variant that has no position of its own.

There is an edge case in the behind-camera handling. A point almost directly behind the camera reflects to somewhere near the screen centre, which is already inside the clamp bounds, so the popup shows in the middle. That is still visible and better than the current mirrored placement. A stricter treatment would push such points to an edge, but I do not want to guess a direction the game designers would expect. Another edge case is a stack that grows tall when many rewards fire at once. The spacing is serialized, so a view that expects bursts can use a smaller value or a lower stackOrigin. I do not add a cap, because a capped stack would reintroduce overlapping.

Some examples, taking stackSpacing at its default of 60 and stackOrigin at zero. Suppose three ShowCoinReward calls arrive while none of the earlier popups have finished their in-tween. Today the pool hands out three new items, each at local (0, 0, 0), drawn on top of each other. With the stack they get slots 0, 1 and 2 and sit at local y 0, 60 and 120. If the first one finishes and a fourth call comes, the fourth reuses that first item and takes slot 0 again, not slot 3. For the world variant on a 1920 by 1080 screen with the default margin of 40, take a point projecting to (2100, 500, 10). Today it gives a popup 180 pixels past the right edge. With the change it is clamped to (1880, 500). A point projecting to (300, 200, -5) today shows at the lower left although the object is behind and to the right. With the change it reflects to (1620, 880) and stays there, since that lies inside the bounds.

The comments need updating alongside. The header describes resetting pose and alpha; it should now mention the stack and the clamping. The comment in ShowCoinReward says only rotation and alpha are reset, which will no longer be the whole story. The comment in GetNewCoinRewardTween about sitting at the view's origin is still true for a fresh instance. It should note that ShowCoinReward moves the item into its slot afterwards, so nobody reads the origin as the final place.

Nothing public is renamed. ShowCoinReward and ShowCoinRewardUsingWordPosition keep their signatures. The currency call stays first in the world variant, and the pool still grows only when every item is busy. The new serialized fields have defaults, so existing scenes pick up a stack at the view's origin. That matches where new items appeared before, so a single popup looks the same as today. The only differences a caller notices are that plain popups no longer appear at an old world point, overlapping plain popups now separate vertically, and off-screen world popups come into view.

Tests should pin down several things. Slot assignment should return the lowest free slot when a middle popup finishes, and the item being placed should be ignored. A world-placed item should release its slot. Clamping should hold at each of the four edges and for a negative z. The margin cap should keep a 40-pixel margin from inverting the clamp on, say, a 60-pixel-wide screen, where it drops to 30. The inTween.isRunning check can be driven by playing or killing the tween. The screen conversions are easier to test through a small extraction or in a play-mode test with a known camera.

@@ -3,8 +3,10 @@
  * request takes the first item whose in-tween is not running, or else instantiates one from
  * rewardCoin and adds it to the pool. It then resets the item's pose and alpha, writes the amount
  * and plays the in-tween. The world-position variant also adds the coins to the Coin currency and
- * places the popup over a 3D point, using the main camera and the parent canvas. The static
- * Instance points at the most recently awakened view.
+ * places the popup over a 3D point, using the main camera and the parent canvas. Points off
+ * screen or behind the camera are brought inside the screen so the popup stays visible. Popups
+ * shown without a world position stack upward from stackOrigin, one slot per popup whose
+ * in-tween is still running. The static Instance points at the most recently awakened view.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         public RectTransform canvasRect;
         [SerializeField] public Canvas canvas;
 
+        [Tooltip("Local position, inside this view, of the first popup shown without a world position.")]
+        [SerializeField] public Vector3 stackOrigin = Vector3.zero;
+        [Tooltip("Vertical distance between popups that play at the same time without a world position.")]
+        [SerializeField] public float stackSpacing = 60f;
+        [Tooltip("Distance in pixels kept from the screen edge when a world point lies off screen.")]
+        [SerializeField] public float screenEdgeMargin = 40f;
+
+        // Stack slot of each item placed by ShowCoinReward. Items placed over a world point have
+        // no entry.
+        private readonly Dictionary<CoinRewardItem, int> stackSlots = new Dictionary<CoinRewardItem, int>();
+
         #region Unity Method
         public override void Awake()
         {
@@ -62,8 +75,12 @@
         public void ShowCoinReward(long coins)
         {
             CoinRewardItem item = GetNotRunnigItem();
-            // A reused item keeps whatever rotation and alpha its last tween left, so both are
-            // reset before each play.
+            // A reused item keeps whatever position, rotation and alpha its last show left, so all
+            // three are reset before each play. Popups that overlap in time take the lowest free
+            // slot of a vertical stack instead of sharing one spot.
+            int slot = GetFreeStackSlot(item);
+            stackSlots[item] = slot;
+            item.transform.localPosition = stackOrigin + Vector3.up * (stackSpacing * slot);
             item.transform.localEulerAngles = new Vector3(0, 90, 0);
             item.canvasGroup.alpha = 1;
             item.SetCoins(coins);
@@ -75,6 +92,8 @@
             // Only this variant credits currency; ShowCoinReward only displays the amount.
             Manager.DataManager.currencies.AddCurrency(Data.CurrencyType.Coin, coins);
             CoinRewardItem item = GetNotRunnigItem();
+            // A world-placed popup is not part of the stack, so it must not hold a stack slot.
+            stackSlots.Remove(item);
             item.transform.localEulerAngles = new Vector3(0, 90, 0);
             item.canvasGroup.alpha = 1;
             item.SetCoins(coins);
@@ -83,7 +102,20 @@
         }
         private Vector3 GetUIPositionFromWordPosition(Vector3 wordPosition)
         {
-            Vector2 screenPosition = Camera.main.WorldToScreenPoint(wordPosition);
+            Vector3 screenPoint = Camera.main.WorldToScreenPoint(wordPosition);
+            // A point behind the camera projects mirrored through the screen centre, so it is
+            // reflected back before clamping.
+            if (screenPoint.z < 0)
+            {
+                screenPoint.x = Screen.width - screenPoint.x;
+                screenPoint.y = Screen.height - screenPoint.y;
+            }
+            // Points off screen are pulled inside it, keeping screenEdgeMargin pixels from each
+            // edge, so the reward stays visible. The margin never exceeds half the screen.
+            float margin = Mathf.Min(screenEdgeMargin, Screen.width * 0.5f, Screen.height * 0.5f);
+            Vector2 screenPosition = new Vector2(
+                Mathf.Clamp(screenPoint.x, margin, Screen.width - margin),
+                Mathf.Clamp(screenPoint.y, margin, Screen.height - margin));
             Vector2 localPosition;
 
             // The screen point becomes a point local to the canvas rect, using the canvas camera.
@@ -91,6 +123,24 @@
             // accepts.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPosition, canvas.worldCamera, out localPosition);
             return canvasRect.transform.TransformPoint(localPosition);
+        }
+
+        /// <summary>
+        /// Returns the lowest stack slot not held by another popup whose in-tween is still
+        /// running. The given item is ignored, since it is about to be placed again.
+        /// </summary>
+        int GetFreeStackSlot(CoinRewardItem item)
+        {
+            HashSet<int> usedSlots = new HashSet<int>();
+            foreach (KeyValuePair<CoinRewardItem, int> entry in stackSlots)
+            {
+                if (entry.Key != item && entry.Key.tween.inTween.isRunning)
+                    usedSlots.Add(entry.Value);
+            }
+            int slot = 0;
+            while (usedSlots.Contains(slot))
+                slot++;
+            return slot;
         }
 
         /// <summary>
@@ -111,7 +161,8 @@
             CoinRewardItem newCoinRewardTween = Instantiate(rewardCoin).GetComponent<CoinRewardItem>();
             newCoinRewardTween.tween.rectTrans.SetParent(transform);
             // SetParent keeps the world transform by default. Local position, rotation and scale
-            // are therefore reset so the item sits at the view's origin at unit scale.
+            // are therefore reset so the item sits at the view's origin at unit scale. The show
+            // methods then move it to its stack slot or world point.
             newCoinRewardTween.tween.rectTrans.localPosition = Vector3.zero;
             newCoinRewardTween.tween.rectTrans.localRotation = Quaternion.identity;
             newCoinRewardTween.tween.rectTrans.localScale = Vector3.one;
